The player tests repeat the same few idioms over and over: the heart row is checked by spelling out the full "corazones …" prefix against `nivel.Estado()` each time, and mines and botiquines are checked against `Engine.objects` with long Contains/DoesNotContain calls. Sequences of frames are also written one `nivel.Paso` per line. The noise hides what each test is actually stepping through and expecting. The tests should read as the short scenarios they are, with every existing check kept exactly as strict as today. The other suites built on the same base should be able to use the same shorthand.

The file has an abstract base, `Juego`, that builds a fresh `Nivel`, redirects the console into `consola`, and offers one shorthand, `Pon`, for placing a component at a cell. The player tests in `JugadorTests` use `Pon` where they can. For everything else they talk to the level directly: they advance frames with `nivel.Paso(key)`, check hearts with `Assert.Contains("corazones …", nivel.Estado())`, and check whether a pickup or mine still exists with `Assert.Contains(x.gameObject, Engine.objects)` or `Assert.DoesNotContain(...)`.

These three idioms carry most of the weight of the tests, and they are spelled out in full every time. The heart check appears six times across five tests, always with the same literal prefix "corazones " and only the three on/off words changing. Membership in `Engine.objects` is asserted five times for the botiquin and the mine. Runs of frames show up as `nivel.Paso("w"); nivel.Paso("s");` twice, `nivel.Paso("enter"); nivel.Paso("s");` once, and two empty `Paso("")` calls in a row. Each repetition is trivial on its own. Together they bury the scenario. In the mine test, for example, the interesting sequence is arm, step down, step off and back on, then wait two frames, and it has to be read out of a dozen near-identical lines.

The fix is to give `Juego` the vocabulary the tests already speak, next to `Pon`. I want four protected helpers. `Pasos(params string[] teclas)` plays one frame per key, in the order given. `Corazones(string esperados)` asserts that `nivel.Estado()` contains "corazones " followed by the given words. `Sigue(GameObject)` and `NoSigue(GameObject)` assert presence or absence in `Engine.objects`. `Pon` is static because it only touches the component it is given. `Pasos` and `Corazones` need the instance's `nivel`, so they are instance methods. `Sigue` and `NoSigue` only read the static `Engine.objects`, so they can stay static like `Pon`.

I put them on the base rather than on `JugadorTests` because `ZombiTests` and `ZonaTests` also derive from `Juego` and already lean on `Pon`. They probably check hearts and surviving objects too, and a protected helper on the base serves them without any change on their side. The helpers are protected additions, so nothing those suites call today changes meaning. I still have to check that neither suite declares a member with one of the new names, since that would hide or clash with the inherited one.

For the membership helpers I take a `GameObject` and leave `.gameObject` at the call site, so calls look like `Sigue(nivel.mina.gameObject)`. The existing asserts show that `Engine.objects` is compared against game objects, so this keeps the helper tied to exactly what is compared today. Taking a `Component` and reaching for `.gameObject` inside would also read well. The file, though, only ever takes `.gameObject` on the mine and the botiquin, and their declared types are not pinned down here. Keeping the conversion where it already happens is the safer choice.

The one thing this refactor must not do is weaken an assertion. `Corazones("on on off")` builds "corazones " + "on on off", which is the exact string "corazones on on off". It passes that to the same `Assert.Contains(string, string)` overload against the same `nivel.Estado()`, so a state of "corazones on off off" fails exactly as before. `Sigue` and `NoSigue` forward to the same generic `Assert.Contains`/`Assert.DoesNotContain` with `T` inferred as `GameObject`, with the same element and the same collection. Failure messages change only in their stack frame, not in what they compare.

`Pasos` must keep the order and count of frames. It uses a plain `foreach` over the params array, so `Pasos("w", "s")` calls `nivel.Paso("w")` and then `nivel.Paso("s")`, exactly two frames in that order. `Pasos("", "")` is two empty frames, which is what the explosion cleanup comment relies on: two more steps give the clone a second of game time. Single-frame calls such as `nivel.Paso("w")` after the botiquin heal, or `nivel.Paso("")` in the zombie-on-mine test, stay as direct calls. Wrapping a single key in `Pasos` gains nothing and would make the one-frame sites read like sequences.

Take the mine test as an example. Today it opens with two `Paso` lines, checks the sprite and the sound, steps "w" and "s" again on two lines, then checks hearts and removal with two long asserts. With the helpers, it opens with `Pasos("enter", "s")`, the step off and back on becomes `Pasos("w", "s")`, and the checks become `Corazones("on on off")` and `NoSigue(nivel.mina.gameObject)`. The explosion asserts keep their lambdas because they test a name and a position that no helper covers. The frames played and the conditions checked are identical, and the scenario now fits in a glance.

The botiquin test changes the same way. The opening pair becomes `Pasos("w", "s")`. The "stays in place at full life" check becomes `Sigue(nivel.botiquin.gameObject)`. After the hit and the single "w" step, the test still asserts `vidaPersonaje` equals 3 directly, then `Corazones("on on on")` and `NoSigue(nivel.botiquin.gameObject)`. The comment about the botiquin being one cell up stays true, because the frames before it are unchanged.

In the heart-loss test and the GameManager test, only the heart assertions change, to `Corazones("on on off")` and `Corazones("off off off")`. The `Herido()` calls, the `infoMuerto.text` checks, the `timeScale` check and the `Assert.Same` on `GameManager.Instance` stay as they are. They are one-off assertions that a helper would only obscure. In the unarmed-mine test, `Corazones("on on on")` replaces the first heart check, and `Sigue`/`NoSigue` replace the two mine membership checks. The zombie placements, the frames and the `estadoBomba` switch are unchanged, and so are the comments about the mine position and about ending the overlap.

Nothing else in the file needs to change. The field-initializer comment on `Juego` is still accurate, because the helpers add no fields and nothing runs before `Console.SetOut` that did not run before. The `AndaUnaCasilla…` and `En48_27…` tests have no heart or membership checks and no back-to-back `Paso` calls, so I leave them alone. Every test should pass or fail under exactly the same conditions as now. The thing to watch when running the suite is that the counts of frames and assertions in each test are the same as before.

@@ -18,6 +18,24 @@
     protected Juego() => Console.SetOut(consola);
 
     protected static void Pon(Component objeto, float x, float y) => objeto.transform.position = new Vector3(x, y, 0);
+
+    /// <summary>
+    /// Plays one frame per key, in the order given; "" is a frame with no key pressed.
+    /// </summary>
+    protected void Pasos(params string[] teclas)
+    {
+        foreach (var tecla in teclas)
+            nivel.Paso(tecla);
+    }
+
+    /// <summary>
+    /// Checks the heart row of the level state, e.g. Corazones("on on off").
+    /// </summary>
+    protected void Corazones(string esperados) => Assert.Contains("corazones " + esperados, nivel.Estado());
+
+    protected static void Sigue(GameObject objeto) => Assert.Contains(objeto, Engine.objects);
+
+    protected static void NoSigue(GameObject objeto) => Assert.DoesNotContain(objeto, Engine.objects);
 }
 
 public class JugadorTests : Juego
@@ -50,11 +68,11 @@
     {
         // vidaPersonaje starts at 3, one heart per life, so the third hit is the last.
         nivel.jugador.Herido();
-        Assert.Contains("corazones on on off", nivel.Estado());
+        Corazones("on on off");
         Assert.Equal("", nivel.infoMuerto.text);
         nivel.jugador.Herido();
         nivel.jugador.Herido();
-        Assert.Contains("corazones off off off", nivel.Estado());
+        Corazones("off off off");
         Assert.Equal("HAS MUERTO :C", nivel.infoMuerto.text);
         Assert.Equal(0, Time.timeScale);
     }
@@ -65,41 +83,37 @@
         Assert.Same(nivel.gameManager, GameManager.Instance);
         nivel.gameManager.PerderVidas();
         Assert.Equal(2, nivel.gameManager.vidas);
-        Assert.Contains("corazones on on off", nivel.Estado());
+        Corazones("on on off");
     }
 
     [Fact]
     public void ElBotiquinCuraAlHeridoYConVidaLlenaSeQueda()
     {
-        nivel.Paso("w");
-        nivel.Paso("s");
+        Pasos("w", "s");
         // The botiquin is at (41, 28), one cell up; stepping on it at full life leaves it in
         // place.
-        Assert.Contains(nivel.botiquin.gameObject, Engine.objects);
+        Sigue(nivel.botiquin.gameObject);
         nivel.jugador.Herido();
         nivel.Paso("w");
         Assert.Equal(3, nivel.jugador.vidaPersonaje);
-        Assert.Contains("corazones on on on", nivel.Estado());
-        Assert.DoesNotContain(nivel.botiquin.gameObject, Engine.objects);
+        Corazones("on on on");
+        NoSigue(nivel.botiquin.gameObject);
     }
 
     [Fact]
     public void LaMinaSeArmaConEnterYEstallaBajoElJugador()
     {
-        nivel.Paso("enter");
-        nivel.Paso("s");
+        Pasos("enter", "s");
         Assert.Equal("minaOn", nivel.mina.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Contains("sonido: activacion", consola.ToString());
         // OnTriggerEnter2D fires only when an overlap begins, so the player has to step off the
         // armed mine and back on.
-        nivel.Paso("w");
-        nivel.Paso("s");
-        Assert.Contains("corazones on on off", nivel.Estado());
-        Assert.DoesNotContain(nivel.mina.gameObject, Engine.objects);
+        Pasos("w", "s");
+        Corazones("on on off");
+        NoSigue(nivel.mina.gameObject);
         Assert.Contains(Engine.objects, o => o.name == "explosion(Clone)" && o.transform.position.Equals(new Vector3(41, 26, 0)));
         // Two more steps give the clone a second of game time to go.
-        nivel.Paso("");
-        nivel.Paso("");
+        Pasos("", "");
         Assert.DoesNotContain(Engine.objects, o => o.name == "explosion(Clone)");
     }
 
@@ -107,13 +121,13 @@
     public void SinArmarNoDañaANadieYArmadaEstallaBajoUnZombi()
     {
         nivel.Paso("s");
-        Assert.Contains("corazones on on on", nivel.Estado());
+        Corazones("on on on");
         nivel.Paso("w");
         // The mine is at (41, 26).
         Pon(nivel.zombi, 41, 26);
         nivel.Paso("");
         Assert.Equal(2, nivel.zombi.vida);
-        Assert.Contains(nivel.mina.gameObject, Engine.objects);
+        Sigue(nivel.mina.gameObject);
         // Moving away ends the overlap, so putting the zombie back begins a new one.
         Pon(nivel.zombi, 44, 24);
         nivel.Paso("");
@@ -121,6 +135,6 @@
         Pon(nivel.zombi, 41, 26);
         nivel.Paso("");
         Assert.Equal(1, nivel.zombi.vida);
-        Assert.DoesNotContain(nivel.mina.gameObject, Engine.objects);
+        NoSigue(nivel.mina.gameObject);
     }
 }
